The moving platform loses travel time at every route point, so its real pace around a route is slower than its speed setting. If it reaches a point part way through a physics step, the rest of that step is discarded. The step that ends a wait moves a full step's distance no matter when the wait actually ended. With no wait set, the platform still stalls on the arrival step and briefly reports Waiting.

Speed and waitAtPoint should be exact over time, and a single step should be able to carry the platform through a point onto the next leg. Delta should report the full displacement of that step.

Each fixed step, the platform currently hands the whole step duration to MoveTowardDestination. That method calls Vector3.MoveTowards with speed * deltaTime as the limit and stores the result's displacement in Delta. When the platform ends within .001 of the destination, it switches State to Waiting, sets remainingWait to waitAtPoint and picks the next target. MoveTowards never overshoots, which is good for accuracy. The cost is that any distance left in the step once the platform reaches the point is thrown away. The platform then sits on the point for the rest of that step and does nothing with the leftover time.

The wait has a mirror-image problem. The Waiting branch in FixedUpdate subtracts deltaTime from remainingWait and returns while the result is positive. Once the result is zero or below, it resumes travel with the full deltaTime. A comment there says the leftover time is not carried forward, so this is deliberate. The effect is still that each wait is quantised to whole steps and the first travel step after it is too long. Neither error is large on its own. Both repeat at every point on every lap, and the arrival loss makes the average speed lower than the inspector value. The loss is worst on short legs or at high speed.

The waitAtPoint = 0 case shows the problem most clearly. The existing comment says the next step's countdown goes negative immediately and travel resumes with no pause. That is true, but the arrival step itself has already been cut short. State also reads Waiting for one step even though no wait is configured. For a platform meant to glide through its corners, every corner is a small hitch.

Here is a concrete case. Use speed 3, a fixed step of 0.02 s, waitAtPoint 0.25, and a point 0.1 units away. Under the current code, step one moves 0.06 and step two moves 0.04 and arrives. It really arrives two thirds of the way through the step, at about t = 0.0333. The wait then counts down by 0.02 per step. After twelve more steps remainingWait is 0.01. The next step takes it to -0.01, and the platform moves a full 0.06 from t = 0.28. Under the new code, step two uses about 0.01333 s to cover the 0.04 units. The remaining 0.00667 s is charged to the wait, so remainingWait starts at about 0.24333. Twelve steps later it is about 0.00333. The next step takes it to about -0.01667, so only 0.01667 s of travel remains, and the platform moves 0.05. Its departure moment is therefore t = 0.28333, exactly 0.25 s after the true arrival.

With the same setup but waitAtPoint 0, the current code moves 0.04 on step two and stops there. The new code moves 0.04 to the point and then 0.02 toward the next point within the same step. Delta is the vector sum of those two legs.

To fix this, I keep the timeline in seconds instead of distance. FixedUpdate passes the time actually available for travel. That is the full deltaTime normally, or the negative remainder of remainingWait when a wait ends in this step. In the latter case remainingWait is reset to zero before travel resumes. MoveTowardDestination then runs a short loop. Each pass moves toward the current target using speed * travelTime and stops if the platform has not arrived. On arrival, it subtracts the time the leg actually took, which is the distance moved divided by speed, and chooses the next destination. The leftover time is charged against waitAtPoint. If the wait outlasts the leftover, the platform enters Waiting with the remainder and the loop stops. Otherwise the overflow becomes new travel time for the next leg.

I considered carrying distance instead of time, since that looks simpler inside MoveTowardDestination. It cannot handle waits correctly, because a wait is measured in seconds, and the wait and travel remainders need to use the same unit. I also considered keeping the Waiting state for one step when waitAtPoint is 0, to stay close to the present behaviour. That would keep the very stall this change exists to remove. With no wait, the platform now simply stays Traveling. Code that reads State will see Waiting only when a real wait is in progress.

A loop needs a bound. If every route point coincides and waitAtPoint is 0, each pass arrives immediately and uses no time. The loop would then cycle without end. I cap the passes at path.Length + 1 per step. That is enough for any realistic speed to cross the legs it should cross in one step, and it guarantees termination. Speed 0 needs its own rule, because dividing by it is meaningless. In that case the arrival consumes all remaining travel time. An arrival at speed 0 can only happen when the platform already sits on the target, and then it behaves as before: it arrives, picks the next target and waits if a wait is set. The subtraction is clamped at zero with Mathf.Max so float noise cannot produce negative travel time.

Delta now has to be measured from the position at the start of the step, not from the start of the last leg. Otherwise a step that turns a corner would report only its final segment. PlayerMotor looks up the MovingPlatformController on the ground it stands on, probably to carry riders by Delta. A correct summed Delta matters for that, and the property's type and meaning as this step's displacement do not change. The early returns in FixedUpdate still leave Delta at zero for blocked and waiting steps, because it is cleared first. OnDisable and ResetActor are untouched.

Several comments become false and need updating. The header must say that leftover time carries into the wait or the next leg, and that one step can pass several points. The FixedUpdate comment about time not being carried forward must now say the opposite. The arrival comment about waitAtPoint 0 going negative on the next step no longer applies. I also document that remainingWait may start partly used. The MoveTowards example of 0.06 units per step at speed 3 and 0.02 s remains true for an uninterrupted step, so I keep it inside the loop. The example lift in the sample scene moves 3 units at speed 2 with the default wait. Its route and inspector values need nothing new, and it will simply keep exact timing at each end.

Tests should pin down several things. A platform with waitAtPoint 0 on a short leg must reach the next leg within the same step, and its Delta must equal the sum of both segments. The departure time after a wait must equal the arrival time plus waitAtPoint, regardless of how the step boundaries fall. Over a whole lap, total distance divided by travel time must match speed. A route of identical points with waitAtPoint 0 must finish each FixedUpdate without hanging. Speed 0 must leave the platform stationary with Delta zero, and State must never read Waiting when waitAtPoint is 0. Open-route reversal and closed-loop wrapping must behave as before, since ChooseNextDestination itself is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the platform in FixedUpdate from its base origin toward one route point at a time at a
- * fixed speed, waiting waitAtPoint seconds after each arrival. Each step's displacement is stored
- * in Delta, which is zeroed at the start of every step and on disable. Closed loops wrap the
+ * fixed speed, waiting waitAtPoint seconds after each arrival. Time left in a step after an
+ * arrival or after a wait ends goes to the wait or the next leg instead of being dropped, so one
+ * step may pass through several points. Each step's total displacement is stored in Delta,
+ * which is zeroed at the start of every step and on disable. Closed loops wrap the
  * target index, while open routes reverse at the ends. ResetActor returns the platform to the
  * first point, heading for the second. The -100 execution order runs these steps before scripts at
  * the default order.
@@ -37,6 +39,10 @@
         /// Either +1 or -1; it is read only on open routes.
         /// </summary>
         int routeDirection;
+        /// <summary>
+        /// Seconds left at the current point; an arrival part way through a step has already
+        /// spent the rest of that step waiting.
+        /// </summary>
         float remainingWait;
         public TravelState State { get; private set; }
         public Vector2 Delta { get; private set; }
@@ -70,33 +76,50 @@
             // Keeps the index valid if path holds fewer points than targetIndex assumes, for
             // example after the array shrinks at runtime.
             if (targetIndex >= path.Length) targetIndex = path.Length - 1;
+            float travelTime = deltaTime;
             if (State == TravelState.Waiting)
             {
                 remainingWait -= deltaTime;
-                // Time left over when a wait ends is not carried forward: the step that ends the
-                // wait still moves a full speed times deltaTime.
                 if (remainingWait > 0) return;
+                // Only the part of the step after the wait ends is spent traveling, so a wait
+                // lasts waitAtPoint seconds instead of being rounded up to whole steps.
+                travelTime = -remainingWait;
+                remainingWait = 0;
                 State = TravelState.Traveling;
             }
-            MoveTowardDestination(deltaTime);
+            MoveTowardDestination(travelTime);
         }
 
-        void MoveTowardDestination(float deltaTime)
+        void MoveTowardDestination(float travelTime)
         {
-            Vector3 before = transform.position;
-            Vector3 destination = origin + (Vector3)path[targetIndex];
-            // MoveTowards stops exactly at the destination rather than overshooting. Example:
-            // speed 3 with a 0.02 s step moves 0.06 units per step.
-            transform.position = Vector3.MoveTowards(before, destination, speed * deltaTime);
-            Delta = transform.position - before;
-            // On arrival the next target is chosen at once. With waitAtPoint set to 0, the next
-            // step's countdown goes negative immediately and travel resumes with no pause.
-            if (Vector3.Distance(transform.position, destination) < .001f)
+            Vector3 start = transform.position;
+            // Each pass covers one leg. The bound stops a route whose points all coincide from
+            // cycling forever within a single step.
+            for (int pass = 0; pass <= path.Length; pass++)
             {
-                State = TravelState.Waiting;
-                remainingWait = waitAtPoint;
+                Vector3 before = transform.position;
+                Vector3 destination = origin + (Vector3)path[targetIndex];
+                // MoveTowards stops exactly at the destination rather than overshooting. Example:
+                // speed 3 with a 0.02 s step moves 0.06 units per step.
+                transform.position = Vector3.MoveTowards(before, destination, speed * travelTime);
+                if (Vector3.Distance(transform.position, destination) >= .001f) break;
+                // On arrival the next target is chosen at once, and the time not needed to reach
+                // this point goes to its wait or, once the wait is covered, to the next leg.
+                float used = speed > 0 ? Vector3.Distance(before, transform.position) / speed : travelTime;
+                travelTime = Mathf.Max(0, travelTime - used);
                 ChooseNextDestination();
+                remainingWait = waitAtPoint - travelTime;
+                if (remainingWait > 0)
+                {
+                    State = TravelState.Waiting;
+                    break;
+                }
+                travelTime = -remainingWait;
+                remainingWait = 0;
+                if (travelTime <= 0) break;
             }
+            // The sum of every leg covered in this step, so riders follow turns at route points.
+            Delta = transform.position - start;
         }
 
         // Loops continue in one direction. A return route walks back along the
